The "Quick tab access:" bar on the bus GUI offers a single shortcut, "Show Test Tab", which opens the third page of the bus tab control. The production test page, at index 1 of the same control, has no shortcut there, although the bar still has an unused column. Please let the operator open the production test page from this bar too, with a button labelled "Show Prod Test Tab" to the left of the existing one. It should only switch pages: it must not send anything to the units or set a status message. "Show Test Tab" should keep working as it does today.

The bar presents itself as quick access to tabs, but it is wired for exactly one of them. The only handler, TestTabButton_Click, assigns 2 to AntiTerm.MainForm.tabControl_bus.SelectedIndex, which selects the third page. The comment above that assignment records that index 1 of the same control is what the production test buttons select. The class therefore already knows about a second useful destination, but it gives the operator no way to reach it from here.

The gap matters because the production test buttons are probably there to start or control a test, and changing the page is a side effect of that. Somebody who only wants to look at the production test page should not have to press something that may talk to hardware. The header comment says that nothing is sent to the units and no status message is set by this bar, and that makes it the right home for a shortcut that does nothing except navigate. The new button has to keep that promise, so its handler does no more than choose a page.

The layout already has room. The comment beside the Controls.Add calls says that the existing button sits in column 2 while column 1 stays empty and auto-sized between the label and the button. Placing the new button in column 1 fills that space without moving "Show Test Tab" or touching the column styles. It also puts the two buttons in the same left-to-right order as their pages, index 1 and then index 2. An auto-sized column grows to fit its content, so the button gets the width it needs, and that width comes out of the space available to the label's side of the bar.

I considered turning the single button into a toggle that goes back to an earlier page. That would change what "Show Test Tab" does on a second click, and it would only help if the bar remains reachable after the switch, which depends on where BusGUI_Tab places it. I also considered building the buttons from a list of all pages in tabControl_bus. That would probably expose pages nobody asked for, and it would need captions that this class does not own. One explicit button is smaller and leaves the current behaviour alone.

With two destinations, a bare 1 and a bare 2 in separate handlers would be easy to confuse. I give each index a named constant, ProdTestPageIndex and TestPageIndex, and let both handlers call a small ShowBusPage method that makes the assignment. If the pages of the tab control are ever reordered, the numbers this bar depends on then stand next to each other in one place. The constants have no access modifier, like the busGUI_Tab field above them, so they are private and add nothing to what other classes can use.

Two clicks show the effect. Pressing "Show Test Tab" sets SelectedIndex to 2 today, and it still sets it to 2 when the value arrives through TestPageIndex and ShowBusPage. For the production test page, the present bar has no control that can set SelectedIndex to 1. With the new button, a click runs ProdTestTabButton_Click, which passes ProdTestPageIndex, and SelectedIndex becomes 1. Clicking a button whose page is already selected assigns the value the control already has, so the selection stays where it is and no special case is needed.

Keyboard order deserves a little care. The existing button has TabIndex 40, and the new one stands to its left, so I give it 39. Focus then moves through the two buttons in the order in which they appear. Giving the new button 41 would make the focus order disagree with the picture on screen.

Several comments would become false if they stayed as they are. The header speaks of an only button, the layout comment says that column 1 stays empty, and the summary on busGUI_Tab mentions a single click handler. All three need new wording. The constructor keeps its signature, which matters because BusGUI_Tab creates this bar with new BusGUI_Controls_TestTab(this) and should not have to change. The bar it receives simply contains one more button.

A test should construct the bar, check that the new button is in column 1 and the old one in column 2, and then perform a click on each. The expected values of SelectedIndex are 1 and 2 respectively, whichever page was selected before. Because the handlers go through AntiTerm.MainForm, such a test needs the main form to exist, so a manual check is probably more practical. It also remains to be checked that no handler on the tab control's selection change sends something to the units when page 1 opens; if one does, the existing production test buttons probably trigger it already.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-row 'Quick tab access:' bar whose only button switches the bus tab control to its
- * third page (index 2). Nothing is sent to the units and no status message is set.
+ * Builds a one-row 'Quick tab access:' bar with two buttons. One switches the bus tab control to
+ * its production test page (index 1), the other to its third page (index 2). Nothing is sent to
+ * the units and no status message is set.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,19 @@
 	{
 
 		/// <summary>
-		/// Stored from the constructor but not read by the click handler.
+		/// Stored from the constructor but not read by the click handlers.
 		/// </summary>
 		BusGUI_Tab busGUI_Tab;
+
+		/// <summary>
+		/// Position of the production test page in the bus tab control.
+		/// </summary>
+		const int ProdTestPageIndex = 1;
+
+		/// <summary>
+		/// Position of the test page in the bus tab control.
+		/// </summary>
+		const int TestPageIndex = 2;
 
 		public BusGUI_Controls_TestTab(BusGUI_Tab busGUI_Tab)
 		{
@@ -29,6 +40,7 @@
 
 			Label label = new Label();
 			Button testbutton = new Button();
+			Button prodtestbutton = new Button();
 
 			//label
 
@@ -50,6 +62,17 @@
 			testbutton.UseVisualStyleBackColor = true;
 			testbutton.Click += new System.EventHandler(this.TestTabButton_Click);
 
+			//production test tab button, left of the test tab button and before it in tab order
+
+			prodtestbutton.Anchor = AnchorStyles.Right;
+			prodtestbutton.Name = "button_bus_testtab_ProdTest";
+			prodtestbutton.AutoSize = true;
+			prodtestbutton.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
+			prodtestbutton.TabIndex = 39;
+			prodtestbutton.Text = "Show Prod Test Tab";
+			prodtestbutton.UseVisualStyleBackColor = true;
+			prodtestbutton.Click += new System.EventHandler(this.ProdTestTabButton_Click);
+
 			// controlTLP layout
 			this.SuspendLayout();
 			this.AutoSize = true;
@@ -61,8 +84,9 @@
 			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.Controls.Add(label, 0, 0);
-			// The button goes in column 2, so column 1 stays empty and auto-sized between the
-			// label and the button.
+			// The buttons stand in the order of their pages: production test in the auto-sized
+			// column 1, test in column 2.
+			this.Controls.Add(prodtestbutton, 1, 0);
 			this.Controls.Add(testbutton, 2, 0);
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Location = new System.Drawing.Point(105, 134);
@@ -77,9 +101,25 @@
 		private void TestTabButton_Click(object sender, System.EventArgs e)
 		{
 
-			// Index 2 is the third page of the bus tab control on AntiTerm.MainForm. The
-			// production test buttons select index 1 of the same control.
-			AntiTerm.MainForm.tabControl_bus.SelectedIndex = 2;
+			ShowBusPage(TestPageIndex);
+
+		}
+
+		private void ProdTestTabButton_Click(object sender, System.EventArgs e)
+		{
+
+			// Only opens the page. The production test buttons select the same index.
+			ShowBusPage(ProdTestPageIndex);
+
+		}
+
+		/// <summary>
+		/// Selects a page of the bus tab control on AntiTerm.MainForm and does nothing else.
+		/// </summary>
+		private void ShowBusPage(int pageIndex)
+		{
+
+			AntiTerm.MainForm.tabControl_bus.SelectedIndex = pageIndex;
 
 		}
 
